When quataRelProject gathers the build form's text for the log, it spells out the same line-by-line copy twice, once for the settings and once for the output. The copying should be expressed once, so the two halves cannot drift apart, with the log text unchanged.

After the build form closes, quataRelProject fills list from two places on mbuild.Unit.Build: Settings.Lines and Output.Lines. Each has its own for loop, and the two differ only in which control they read. They also share an index i that is declared at the top of the method, far from its only use. Any later change to how lines reach the log would have to be made twice, and the long repeated member paths make it easy to miss that the loops do the same thing.

I move the loop into a small private method, AppendLines, which takes the target list and the lines to copy. The call site then reads like its own comment: settings, an empty separator, output. The source parameter is typed TStrings, which is probably the declared type of both Lines members, as is usual for VCL memo controls; compiling against mbuild confirms that. A bulk call on the list itself would be shorter, but I would rather keep the same Count, get_Strings and Add calls than rely on how another method treats attached objects or update notifications.

Order and content stay as they are. If Settings holds "A" and "B" and Output holds "C", the present loops give "A", "B", "", "C", and the two AppendLines calls around list.Add("") give the same four entries. If both are empty, either form leaves only the separator. The separator stays in the caller because it belongs to the log layout, not to copying lines.

Failure handling matters too. AppendLines adds straight into the list it is given, so if reading a line throws halfway, the lines already copied remain there, just as with the inline loops. Both calls still run before Build.Free(). A test should pin down the order, the single separator and the case where one side is empty.

@@ -162,7 +162,6 @@
         /// blank line, the output text and any error message.
         /// </summary>
         public static bool quataRelProject(string Project, string Output, string Log, int Mode) {
-            int i;
             TStringList list = null;
             bool Result;
             // Starts at 0, so an exception raised before ShowModal returns leaves the result
@@ -191,11 +190,9 @@
                 modalResult = mbuild.Unit.Build.ShowModal();
                 // The log takes the Settings lines, then one empty separator line, then the Output
                 // lines. Both are read before Build is freed.
-                for (i = 0; i < mbuild.Unit.Build.Settings.Lines.Count; i++)
-                    list.Add(mbuild.Unit.Build.Settings.Lines.get_Strings(i));
+                AppendLines(list, mbuild.Unit.Build.Settings.Lines);
                 list.Add("");
-                for (i = 0; i < mbuild.Unit.Build.Output.Lines.Count; i++)
-                    list.Add(mbuild.Unit.Build.Output.Lines.get_Strings(i));
+                AppendLines(list, mbuild.Unit.Build.Output.Lines);
                 // The objects are freed in reverse order of creation, and the build context is
                 // finalized last.
                 mbuild.Unit.Build.Free();
@@ -220,6 +217,15 @@
         }
 
         /// <summary>
+        /// Adds every line of Source to the end of Target, in order. Lines added before an
+        /// exception stay in Target.
+        /// </summary>
+        private static void AppendLines(TStringList Target, TStrings Source) {
+            for (int i = 0; i < Source.Count; i++)
+                Target.Add(Source.get_Strings(i));
+        }
+
+        /// <summary>
         /// Empty. Its only call is at the end of the static constructor.
         /// </summary>
         public static void alrelor() {
